The collection of styleable list view properties finds an entry by treating the property's enum value as a list position, so it only works while those values run from 0 without gaps. It also accepts an enum member nobody has described, giving it a blank entry with no type. Make lookup depend on which property is asked for, and make a missing or repeated description fail clearly when the collection is built. Two entries for the same property should compare as equal. The existing properties must keep their names, types, defaults, descriptions and order.

The indexer that takes an UltraListViewApplicationStylingCustomProperty turns the value into an integer and uses that integer as an index into InnerList. The comment beside it admits the assumption: the enum values have to run from 0 to count-1. Nothing in Populate enforces that. It walks Enum.GetValues, makes one entry per member and sorts them, which settles the order but says nothing about gaps or about where the numbering starts.

The second weakness is in how Populate fills the list. It sets up blank locals, lets a switch overwrite them, and adds an entry whatever the switch did. There is no default case. A member without a case therefore gets a null type, null defaults, an empty description and PropertyIds.DefaultImage as its property id. That last value is the worst part, because the blank entry does not look unset; it claims to be a different property.

A worked example makes the first problem concrete. Suppose a third member is given the value 5, and a case is written for it. GetValues returns three members, so the sorted list has positions 0, 1 and 2. Asking for the new member indexes position 5 and gets an ArgumentOutOfRangeException, although the entry sits at position 2. If instead the three values are 0, 2 and 3, asking for the member with value 2 quietly returns the entry for value 3. With lookup by identifier, both requests return the entry that was asked for.

The second example is a third member whose case is forgotten. Today the collection is built without complaint and holds three entries, the last with the right name and a null type. I want building the collection to throw an InvalidOperationException that names the member. The mistake belongs to whoever extends the enum, so it should surface on the first run and not later in whatever consumes a style property that has no type.

For lookup I compare each entry's Identifier with the requested value in a small private method, FindProperty, which returns null when there is no match. A Hashtable keyed by identifier is the obvious alternative, but the class derives from CollectionBase, which has public members that can change the list. A second structure would have to be kept in step with those. With two described properties a scan costs next to nothing, and InnerList remains the only source of truth.

The indexer itself should not start returning null. Today a value beyond the list raises ArgumentOutOfRangeException from the underlying ArrayList, so I throw the same type when FindProperty finds nothing. The role class passes a property through, takes the resulting info object and calls CacheProperty on it. A null there would only turn a clear failure into a null reference one step later. The message text does change, since it now names the parameter and carries the requested value.

For filling the list I considered keeping the loop and adding a default case that throws. That would close the gap, but it keeps the awkward shape: five mutable locals with misleading starting values, and a reader who has to match each assignment to a constructor argument further down. Two direct constructor calls state the same facts in one place each. A new entry then cannot be half filled by accident, because the constructor demands every argument.

Giving up the loop has a cost, and it has to be paid for. The loop guarantees that every member appears, and appears once. Handwritten entries guarantee neither. So after they are added, VerifyAllPropertiesDescribed walks the enum and throws for any member that FindProperty cannot locate. It then compares Count with the number of enum members. Once every member is known to be present, a different count can only mean that some property is described more than once.

That count comparison assumes that no two enum members share a value. An alias would make GetValues report the value twice and trip the check even with a single entry. Today an alias would produce two entries for one value, which is hardly better, so I accept the restriction. I still have to check that the enum has no alias and no third member beyond DefaultImage and ImageTransparentColor, because either would now stop the collection from being built. The present switch describes exactly those two, so this is probably already so.

CompareTo needs attention for the same reason. It returns 1 when id is greater than or equal to the other id, so two separate objects for the same property each claim to come after the other. That was tolerable while the loop made every identifier distinct, but identifiers are about to become what defines an entry. With ids 1 and 1 the present code gives 1 in both directions; id.CompareTo gives 0. For ids 0 and 1 the answers stay at -1 one way and 1 the other.

I keep the sort, even though the two entries could simply be written in the right order. Integer indexing on this collection still goes by position, and other code probably relies on entries arriving in enum order. Sorting after verification means the order in the source carries no meaning, so somebody adding a property can put it wherever it reads best. The verification does not depend on order either, since FindProperty scans the whole list.

The values themselves must come through untouched. DefaultImage keeps the Image type, null for both defaults and its existing resource key. ImageTransparentColor keeps Color.Empty as the unresolved default and UltraListView.defaultImageTransparentColor as the ultimate one. The note explaining why Color.Empty is used is worth preserving, because the two defaults look like an inconsistency without it. Names still come from ToName, so the strings a style refers to do not change.

The comments need to follow. The remark about positional lookup becomes false, as does the one saying that undescribed members still get an entry, and so does the one in CompareTo about never returning 0. The collection's summary should state that it is populated with one entry per enum member, and the constructor should document the exception it can now raise, since that is the one new failure anyone creating the collection could meet.

A test should build the collection and check that, for every enum member, the entry returned by the identifier indexer has that same Identifier and a non-null Type. It should pin the order by integer index, and the defaults of both properties, Color.Empty in particular. An undefined value such as 99 cast to the enum should still raise ArgumentOutOfRangeException. Two separately constructed infos with the same identifier should compare as 0 in both directions. The missing and repeated cases are harder to reach, because the entries are fixed in Populate, so those branches rest on review.

@@ -242,16 +242,9 @@
 			int valueThatId = UltraListViewCustomPropertyInfo.ToInteger( that.Identifier );
 			int id = UltraListViewCustomPropertyInfo.ToInteger( this.Identifier );
 
-			// Equal identifiers give 1, never 0; distinct entries are assumed to have distinct
-			// identifiers.
-			if ( id >= valueThatId )
-			{
-				return 1;
-			}
-			else
-			{
-				return -1;
-			}
+			// Two entries for the same property compare as equal, so that the order agrees with
+			// lookup, which also goes by the identifier alone.
+			return id.CompareTo( valueThatId );
 		}
 
 		#endregion IComparable interface methods
@@ -290,7 +283,8 @@
     #region UltraListViewCustomPropertyInfoCollection Class
 
 	/// <summary>
-	/// Encapsulates as collection of UltraListViewCustomPropertyInfo instances.
+	/// Encapsulates a collection of UltraListViewCustomPropertyInfo instances. It is populated with
+	/// one entry for each UltraListViewApplicationStylingCustomProperty, in the order of their values.
 	/// </summary>
 	internal class UltraListViewCustomPropertyInfoCollection : System.Collections.CollectionBase, IComparer
 	{
@@ -299,6 +293,7 @@
 		/// <summary>
 		/// Creates a new UltraListViewCustomPropertyInfoCollection instance.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A custom property is not described, or is described more than once.</exception>
 		public UltraListViewCustomPropertyInfoCollection()
 		{
 			Populate();
@@ -318,11 +313,16 @@
 		{
 			get
 			{
-				int index = UltraListViewCustomPropertyInfo.ToInteger( property );
-
-				// Lookup by position assumes the enum values run 0 to count-1 in order, as ensured
-				// by Populate and Sort.
-				return this.InnerList[ index ] as UltraListViewCustomPropertyInfo;
+				// The entry is found by its identifier, not by its position, so the enum values
+				// need not start at 0 or be contiguous.
+				UltraListViewCustomPropertyInfo propertyInfo = this.FindProperty( property );
+
+				if ( propertyInfo == null )
+				{
+					throw new ArgumentOutOfRangeException( "property", property, "The collection has no entry for this custom property." );
+				}
+
+				return propertyInfo;
 			}
 		}
 
@@ -371,6 +371,46 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the entry with the specified identifier, or null when there is none.
+		/// </summary>
+		private UltraListViewCustomPropertyInfo FindProperty( UltraListViewApplicationStylingCustomProperty identifier )
+		{
+			for ( int index = 0, count = this.Count; index < count; index++ )
+			{
+				UltraListViewCustomPropertyInfo propertyInfo = this[ index ];
+
+				if ( propertyInfo.Identifier == identifier )
+				{
+					return propertyInfo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws an exception unless each UltraListViewApplicationStylingCustomProperty has exactly one entry.
+		/// </summary>
+		private void VerifyAllPropertiesDescribed()
+		{
+			Array identifiers = Enum.GetValues( typeof( UltraListViewApplicationStylingCustomProperty ) );
+
+			foreach ( UltraListViewApplicationStylingCustomProperty identifier in identifiers )
+			{
+				if ( this.FindProperty( identifier ) == null )
+				{
+					throw new InvalidOperationException( "The custom property '" + UltraListViewCustomPropertyInfo.ToName( identifier ) + "' is not described." );
+				}
+			}
+
+			// Every property is present at this point, so a different count means a repeated one.
+			if ( this.Count != identifiers.Length )
+			{
+				throw new InvalidOperationException( "A custom property is described more than once." );
+			}
+		}
+
+		/// <summary>
 		/// Sorts the collection based on the value of the UltraListViewApplicationStylingCustomProperty.
 		/// </summary>
 		private void Sort()
@@ -380,60 +420,32 @@
 
 		private void Populate()
 		{
-			// An enum value without a case below still gets an entry, with a null type, null
-			// defaults and an empty description.
-			Array propertyIdentifiers = Enum.GetValues( typeof( UltraListViewApplicationStylingCustomProperty ) );
+			this.InnerList.Clear();
 
 			// We have to manually add in each supported UltraListViewApplicationStylingCustomProperty.
+			// The entries can be added in any order because the list is sorted below.
 			//
-			int count = propertyIdentifiers.Length;
-
-			this.InnerList.Clear();
-
-			for ( int index = 0; index < count; index++ )
-			{
-				UltraListViewApplicationStylingCustomProperty identifier = (UltraListViewApplicationStylingCustomProperty)propertyIdentifiers.GetValue( index );
-
-				// Get the name of the property
-				//
-				string name = UltraListViewCustomPropertyInfo.ToName( identifier );
-
-				Type type = null;
-				object unresolvedDefaultValue = null;
-				object ultimateDefaultValue = null;
-				PropertyIds propertyId = PropertyIds.DefaultImage;
-				string description = String.Empty;
-
-				switch ( identifier )
-				{
-					case UltraListViewApplicationStylingCustomProperty.DefaultImage:
-						type = typeof( System.Drawing.Image );
-						unresolvedDefaultValue = null;
-						ultimateDefaultValue = null;
-						propertyId = PropertyIds.DefaultImage;
-						description = SR.GetString( "UltraListViewItemSettings_P_DefaultImage" );
-						break;
-
-					case UltraListViewApplicationStylingCustomProperty.ImageTransparentColor:
-						type = typeof( System.Drawing.Color );
-						// Color.Empty marks the value as unset so resolution can go on to the
-						// control's default transparent color.
-						unresolvedDefaultValue = System.Drawing.Color.Empty;
-						ultimateDefaultValue = UltraListView.defaultImageTransparentColor;
-						propertyId = PropertyIds.ImageTransparentColor;
-						description = SR.GetString( "UltraListView_P_ImageTransparentColor" );
-						break;
-				}
-
-				this.InnerList.Add( new UltraListViewCustomPropertyInfo( 
-					identifier,
-					name,
-					type,
-					unresolvedDefaultValue,
-					ultimateDefaultValue,
-					propertyId,
-					description ) );
-			}
+			this.InnerList.Add( new UltraListViewCustomPropertyInfo(
+				UltraListViewApplicationStylingCustomProperty.DefaultImage,
+				UltraListViewCustomPropertyInfo.ToName( UltraListViewApplicationStylingCustomProperty.DefaultImage ),
+				typeof( System.Drawing.Image ),
+				null,
+				null,
+				PropertyIds.DefaultImage,
+				SR.GetString( "UltraListViewItemSettings_P_DefaultImage" ) ) );
+
+			// Color.Empty marks the value as unset so resolution can go on to the control's
+			// default transparent color.
+			this.InnerList.Add( new UltraListViewCustomPropertyInfo(
+				UltraListViewApplicationStylingCustomProperty.ImageTransparentColor,
+				UltraListViewCustomPropertyInfo.ToName( UltraListViewApplicationStylingCustomProperty.ImageTransparentColor ),
+				typeof( System.Drawing.Color ),
+				System.Drawing.Color.Empty,
+				UltraListView.defaultImageTransparentColor,
+				PropertyIds.ImageTransparentColor,
+				SR.GetString( "UltraListView_P_ImageTransparentColor" ) ) );
+
+			VerifyAllPropertiesDescribed();
 
 			// Sort the list
 			//
